In the seat contest preparation window, the upgrade button comes back to life once the success effect ends, even when the player has just reached the last power grade. The button should unlock after the effect only if a further grade exists. Pressing it with no further grade should do nothing, so that nobody can try to buy an upgrade that is not there.

Two pieces of code decide whether the upgrade button can be pressed, and they disagree. InitInterface looks up the grade after the current one and turns the collider off when the result is 0 or less. ButtonAnimationEnd, which runs 1.25 seconds after PlayAnimation, turns the collider on without looking anything up. The message handler calls both UpdateDisplay and PlayAnimation on the open window, so after a successful upgrade the delayed call has the last word and overwrites what the display code settled.

Suppose the last grade is 10 and the player has just reached it. The lookup for 11 gives 0, so InitInterface disables the button, and PlayAnimation locks it as well. After 1.25 seconds the present code passes true and the button is live again. ButtonPowerUpgrade then ignores the lookup's result and goes straight to the resource check with whatever iCostID the fresh inspire value holds. That is probably an empty cost, which would probably pass. With the change, the delayed call passes the result of the same lookup, false here, and the button stays locked. At grade 4, with a grade 5 available, the lookup is positive and the button unlocks after 1.25 seconds exactly as it does today.

I want the question of whether there is a next grade answered in one place, so a small private helper does the lookup, fills the inspire value and returns whether the result is above 0. InitInterface uses it for the collider and still takes the cost from the same value. Its else branch currently repeats the identical call with identical arguments, so that second lookup can go. Remembering the button's state before the effect and restoring it would be an alternative, but the ready info may be refreshed while the effect plays, and a remembered state would then be stale. Asking again when the effect ends uses the grade as it stands at that moment.

The click handler gets the same check and returns early when there is no next grade. The collider should already prevent that press, but the handler depends on the cost it has looked up, and it should not act on one that was never found. ButtonAnimationEnd keeps the third argument of SetColliderEnable as true, matching the call that locks the button in PlayAnimation, so at the last grade it simply repeats the locked state. The comment above Invoke says the collider is always turned back on, which stops being true, so it needs rewording.

A test should pin down the state after the delay at both ends: locked when the next lookup gives 0, unlocked when it gives a positive result. It should also call the click handler at the last grade and check that the resource check is never reached. One more case is worth having, where the grade changes during the effect, to confirm that the later value decides.

@@ -69,17 +69,9 @@
         }
 
         G_CSFightInspire inspire = new G_CSFightInspire();
-        // The next grade is looked up with ID 1. A result of 0 or less means no further grade
-        // exists, so the upgrade button's collider is turned off.
-        if (SCPvPStruct.GetCSFightInspire(1, readyInfo.iPersonPowerGrade + 1, ref inspire) <= 0)
-        {
-            GlobalMethod.SetColliderEnable(buttonPowerUpgrade, false);
-        }
-        else
-        {
-            SCPvPStruct.GetCSFightInspire(1, readyInfo.iPersonPowerGrade + 1, ref inspire);
-            GlobalMethod.SetColliderEnable(buttonPowerUpgrade, true);
-        }
+        // Without a further grade the upgrade button's collider is turned off.
+        bool bHasNext = GetNextInspire(ref inspire);
+        GlobalMethod.SetColliderEnable(buttonPowerUpgrade, bHasNext);
         GlobalMethod.CostRewardToIconValue(inspire.iCostID, iconCosts, string.Empty);
 
         gradeIcon.InitDisplay(readyInfo.iPersonPowerGrade);
@@ -122,7 +114,8 @@
     void ButtonPowerUpgrade(GameObject go)
     {
         G_CSFightInspire inspire = new G_CSFightInspire();
-        SCPvPStruct.GetCSFightInspire(1, readyInfo.iPersonPowerGrade + 1, ref inspire);
+        if (!GetNextInspire(ref inspire))
+            return;
         
         if(GlobalMethod.CalcLackResource(inspire.iCostID, true))
         {
@@ -153,13 +146,23 @@
         Toast.SuccessPower();
         GlobalMethod.CreateEffectAnimation(gameObject, "DynamicPrefabs/UIEffects/ui_4018", "4018_", true, 1.25f, "_UniqueAnimation");
         GlobalMethod.SetColliderEnable(buttonPowerUpgrade, false, true);
-        // Invoke by name turns the collider back on after the same 1.25 seconds given to the
-        // effect.
+        // Invoke by name ends the lock after the same 1.25 seconds given to the effect.
         Invoke("ButtonAnimationEnd", 1.25f);
     }
 
     void ButtonAnimationEnd()
     {
-        GlobalMethod.SetColliderEnable(buttonPowerUpgrade, true, true);
+        // The upgrade just made may have reached the last grade; the button then stays locked.
+        G_CSFightInspire inspire = new G_CSFightInspire();
+        GlobalMethod.SetColliderEnable(buttonPowerUpgrade, GetNextInspire(ref inspire), true);
+    }
+
+    /// <summary>
+    /// Looks up the grade after the current one with ID 1 and fills inspire with it. A result of
+    /// 0 or less means no further grade exists, and false is returned.
+    /// </summary>
+    bool GetNextInspire(ref G_CSFightInspire inspire)
+    {
+        return SCPvPStruct.GetCSFightInspire(1, readyInfo.iPersonPowerGrade + 1, ref inspire) > 0;
     }
 }
